When parallel branches each run in their own derived context, assigning a variable that an outer context defines changes it there at once, so sibling branches see half-finished results and a failed branch cannot take its writes back. We want a caller to be able to derive a context whose assignments to outer variables stay private to it and to contexts derived from it, then either pass them outward together or drop them. Names no context defines should still become ordinary locals and are not passed outward. Contexts derived the existing way must behave as they do now.

The write rule is stated in the header: a write updates the innermost context that already defines the name, or else creates a local. The last line of SetValueIfDefined is where this leaves the context. When the name is not settled locally, the call goes straight to the nested context's SetValueIfDefined, and that assignment takes effect for everyone who shares the outer context.

For sequential work this is what one wants, since a step should be able to update a variable of its parent. For branches running side by side it is awkward. A branch that assigns an outer variable three times on its way to a result exposes all three values to its siblings, and if it then fails, nothing remembers what the outer value was. The only workaround is for every task to use private names and copy them out by hand.

Take an outer context with x equal to 1 and two contexts, A and B, derived from it with New. Today A calls SetValue("x", 5), SetValueIfDefined passes the call outward, and the outer x becomes 5. B, which has no x of its own, now reads 5. With A derived through NewIsolated instead, the same call stores 5 in a table belonging to A. A reads 5, while B and the outer context still read 1 until A calls PublishWrites, at which point the outer x becomes 5.

The simplest idea is to let an isolated context create a local for the outer name. I decide against it because the held value then looks like any variable the branch made for itself, and publishing has to tell the two apart. I also need to forget the value afterwards so that reads follow the outer context again. A separate dictionary, _heldWrites, answers both needs: it contains exactly the names that exist further out, and clearing it restores the normal view.

Copying all outer variables into the branch when it is created is another option. That costs work for every name whether it is touched or not, and freezes the branch's view at creation time. Holding only what is written keeps untouched names live: if the outer context changes z later, an isolated branch that never assigned z reads the new z through the usual outward walk.

Isolation is a property of how the context is derived, so I offer NewIsolated next to the two-argument New instead of a switch that can be flipped halfway through a run. Flipping it late would leave some writes already outside and others held. A null _heldWrites means the context is not isolated, so no separate flag can disagree with the table, and contexts from the existing methods follow the path they follow today.

NewIsolated goes through the protected three-argument New because that method is the extension point. JobExecutionContext overrides it and registers its own kind of context with ConnectDerivedContext, so an isolated context derived from a job context is built by that same override. The result has to be cast to ParallelTaskExecutionContext, which probably always succeeds, since ConnectDerivedContext is given the new context as that type. The table is assigned just after registration, before the caller receives the context.

Reading needs one extra step. TryGetValue looks at the held table after the local variables and before walking outward. Because a context derived from the isolated one reaches it through the same walk, it sees the held 5 as well. Writing works the same way: a grandchild that assigns x passes the call outward, and the isolated context catches it there. The whole subtree therefore behaves as one private workspace, with no need to mark each descendant.

In SetValueIfDefined the isolated case first asks the outer context whether the name is defined at all. If it is not, the method returns false, and SetValue creates a local just as before. For instance, SetValue("y", 2) with no y anywhere gives a local y in the isolated context, and PublishWrites does not carry it outward. I think that is right: a fresh name is the branch's own scratch variable today, and publishing it would put names into the outer context that no ordinary derived context puts there.

PublishWrites hands each pair to the outer context's SetValue instead of its SetValueIfDefined. The outer definition existed when the write was held, so normally both do the same, but SetValue has no false result that could silently lose a value. If the outer context is itself isolated, the values land in its table and wait for its own publication, so nesting works without special handling. On a context that is not isolated the method simply returns, because its writes are outside already.

Locking follows the pattern of the file, Monitor with try and finally. PublishWrites keeps the table locked while it writes outward, so a reader in the same context does not briefly fall back to the old outer value between the write and the clear. The outer context may lock its own table during this, so the order is always inner before outer. TryGetValue releases its table before it walks on, and the store in SetValueIfDefined makes no outward call under the lock, so neither one runs against that order.

If an outward write throws, the table is not cleared, and PublishWrites can be called again; repeating an assignment that already went through only sets the same value. Publication is not atomic for outside readers, though: with x and w both held, a sibling may see the new x a moment before the new w. When two isolated siblings both publish x, the later one wins. I accept both, since merging conflicting results is a decision for the task that owns the branches.

Only assignments are held back. If x refers to a list and the branch adds an item to it, that change is visible everywhere at once, because both contexts refer to the same list. A deep copy is not something this class can do for arbitrary objects, so the comment on NewIsolated says so plainly. The comment in SetValue also has to change, since its claim that an outer x is updated no longer holds when an isolated context lies in between.

A test should pin down the x example before and after PublishWrites, reading from the branch, a sibling and the outer context. It should also cover a grandchild's write being held by the isolated ancestor, DiscardWrites bringing back the outer value, an undefined name staying local, and an isolated context inside another needing two publications. One more case should show that a context from plain New still updates the outer variable immediately, because existing runs, including those started from a bare ParallelTaskExecutionContext, depend on it.

@@ -2,7 +2,8 @@
  * An execution context that spawns child contexts, each linked to the context it came from and
  * sharing the top-most root. Reads check local variables first, then walk outward through nested
  * BasicTaskExecutionContext instances. Writes update the innermost context that already defines
- * the name, or else create a local. Child contexts are registered under a key in a dictionary
+ * the name, or else create a local. An isolated context holds back its writes to outer variables
+ * until they are published or discarded. Child contexts are registered under a key in a dictionary
  * locked with Monitor, and FindTaskExecutionContext searches that tree depth-first.
  */
 namespace Weldetec.TaskExecution
@@ -22,6 +23,13 @@
     [NonSerialized] [XmlIgnore] private IExecutionContext _rootContext;
 
     [NonSerialized] [XmlIgnore] private Dictionary<object, IExecutionContext> _derivedContexts;
+
+    /// <summary>
+    /// Values assigned through this context to variables that an outer context defines, waiting
+    /// for PublishWrites or DiscardWrites. Null unless the context was made by NewIsolated. Locks
+    /// on these tables are taken inner context before outer.
+    /// </summary>
+    [NonSerialized] [XmlIgnore] private Dictionary<string, object> _heldWrites;
 
     public ParallelTaskExecutionContext()
     {
@@ -74,6 +82,19 @@
     public virtual IExecutionContext New(object index, object self)
     {
       return New(index, self, this);
+    }
+
+    /// <summary>
+    /// Like New(index, self), but assignments to outer variables made in the new context, or in
+    /// contexts derived from it, are held there until PublishWrites or DiscardWrites. Only the
+    /// assignment is held back: an object that a variable refers to is still shared.
+    /// </summary>
+    public virtual ParallelTaskExecutionContext NewIsolated(object index, object self)
+    {
+      // Going through the overridable New keeps the context type that a subclass creates.
+      var isolatedContext = (ParallelTaskExecutionContext) New(index, self, this);
+      isolatedContext._heldWrites = new Dictionary<string, object>();
+      return isolatedContext;
     }
 
     protected virtual IExecutionContext New(object index, object self, IExecutionContext nestedContext)
@@ -143,6 +164,49 @@
       return executionContext;
     }
 
+    /// <summary>
+    /// Assigns the held values in the outer context and forgets them here. An outer context that
+    /// is isolated itself holds them in turn. Locals of this context are not passed on. If an
+    /// assignment throws, the values stay held and the call can be repeated. Does nothing when
+    /// this context is not isolated.
+    /// </summary>
+    public virtual void PublishWrites()
+    {
+      var basicContext = _nestedContext as BasicTaskExecutionContext;
+      if (_heldWrites == null || basicContext == null)
+        return;
+      Monitor.Enter(_heldWrites);
+      try
+      {
+        foreach (var heldWrite in _heldWrites)
+          basicContext.SetValue(heldWrite.Key, heldWrite.Value);
+        _heldWrites.Clear();
+      }
+      finally
+      {
+        Monitor.Exit(_heldWrites);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the held values, so that reads see the outer variables again. Does nothing when
+    /// this context is not isolated.
+    /// </summary>
+    public virtual void DiscardWrites()
+    {
+      if (_heldWrites == null)
+        return;
+      Monitor.Enter(_heldWrites);
+      try
+      {
+        _heldWrites.Clear();
+      }
+      finally
+      {
+        Monitor.Exit(_heldWrites);
+      }
+    }
+
     public override Boolean HasVariable(string varName)
     {
       if (This is ITask && (This as ITask).HasTaskVariable(varName))
@@ -175,6 +239,19 @@
       {
         value = GetLocalVar(varName);
         return true;
+      }
+      if (_heldWrites != null)
+      {
+        Monitor.Enter(_heldWrites);
+        try
+        {
+          if (_heldWrites.TryGetValue(varName, out value))
+            return true;
+        }
+        finally
+        {
+          Monitor.Exit(_heldWrites);
+        }
       }
       // The outward walk stops at the first nested context that is not a
       // BasicTaskExecutionContext.
@@ -187,8 +264,9 @@
 
     public override void SetValue(string varName, object value)
     {
-      // If "x" is defined only in an outer context, SetValue("x", 5) updates that context. If no
-      // context defines it, a new local is created here.
+      // If "x" is defined only in an outer context, SetValue("x", 5) updates that context, unless
+      // an isolated context on the way there holds the value back. If no context defines it, a
+      // new local is created here.
       if (!SetValueIfDefined(varName, value))
         SetLocalVar(varName, value);
     }
@@ -201,7 +279,24 @@
         return true;
       }
       var basicContext = _nestedContext as BasicTaskExecutionContext;
-      return basicContext != null && basicContext.SetValueIfDefined(varName, value);
+      if (basicContext == null)
+        return false;
+      if (_heldWrites == null)
+        return basicContext.SetValueIfDefined(varName, value);
+      // Isolated: the name must exist further out, but the value stays here until published.
+      object outerValue;
+      if (!basicContext.TryGetValue(varName, out outerValue))
+        return false;
+      Monitor.Enter(_heldWrites);
+      try
+      {
+        _heldWrites[varName] = value;
+      }
+      finally
+      {
+        Monitor.Exit(_heldWrites);
+      }
+      return true;
     }
   }
 }
